Reconnecting to Redis always throws the current connection away before the new one is open. While the connect is running, the factory has no connection to offer, and if the connect fails it stays that way, even when the old connection was still usable. That makes a precautionary reconnect riskier than doing nothing.

Callers should be able to ask for a reconnect that keeps serving the current connection until a working new one is ready, and that leaves the current one in place on failure. Failures must still reach the caller. Reconnecting without asking for this must behave as it does today.

ReconnectAsync begins by disposing Cache and setting it to null, and only then awaits ConnectionMultiplexer.ConnectAsync. The order is the whole problem. From the moment the old multiplexer is disposed until the await finishes, IsCacheAvailable is false, and if ConnectAsync throws, the catch block logs, reports and rethrows with Cache still null. Nothing in the method brings the old connection back, because it has already been disposed.

This matters because the factory is registered as a singleton, and the cache client takes both its availability and its database from it. One caller that reconnects therefore takes the cache away from every other user of the factory for the length of a connect. If the reconnect is a response to a completely dead connection, that costs little. If it is a precaution, or a response to a few timeouts, it can turn a partly working cache into none at all.

I want this to be a choice made by the caller, not a new default. The documented contract says that a failed connect leaves Cache null, and some caller may count on that to stop using a connection it no longer trusts. An optional parameter, keepCurrentUntilConnected, defaulting to false, leaves a plain ReconnectAsync() call on the existing path. The only compile-time risk I see is code that passes the method as a parameterless delegate; such use is unlikely, but it is worth a quick search. A second public reconnect method would also work, but it would have to repeat the same logging, error reporting and rethrow, so a branch inside the existing try is the smaller step.

In the new branch the connection is opened first, through a private helper that does not touch Cache. Only when the helper returns do I swap the result in and dispose the previous multiplexer. If the helper throws, the swap is never reached, so Cache still holds what it held before, and the existing catch handles the failure exactly as it handles any other: logged, reported as ConnectionFailed and rethrown.

There is one trap in connecting first. When the connection string contains abortConnect=false, ConnectAsync can return a multiplexer although no server has answered, and it goes on retrying in the background. Swapping that in would replace a possibly working connection with one that does not work yet, which is just what the option promises to avoid. So the helper checks IsConnected, and if it is false it disposes the new multiplexer and throws a RedisConnectionException with UnableToConnect. The default path gets no such check, since there the old connection is already gone and a multiplexer that retries is better than none.

An empty connection string needs a decision as well. Today a reconnect with no string configured drops the connection and leaves Cache null. I keep that meaning under the option: the helper returns null, the swap stores it, and the previous multiplexer is disposed. Configuration that says there is no Redis should win over keeping an old connection alive.

Because the factory is shared, two such reconnects can overlap. If each read the old value and then assigned its own, both could pick up the same previous multiplexer, and one of the new ones would never be disposed. Interlocked.Exchange makes reading and replacing a single step, so each call disposes exactly the instance it displaced. It needs a ref to a field, so Cache turns from a private auto-property into a private field of the same name, and every other use of it reads as before. An overlap between a default reconnect and a keeping one is still not coordinated; that would take a lock around the whole method, which I leave alone here.

Take the string "localhost:6379", a live multiplexer A in Cache, and a server that refuses new connections. Under the present lines A is disposed, Cache becomes null, ConnectAsync throws, and GetDatabase returns null from then on. With keepCurrentUntilConnected set to true the same exception reaches the caller, but Cache is still A and GetDatabase still hands out a database from it. If the server accepts the connection and yields B, both forms end with B in Cache and A disposed; the difference is that the option has no moment in between where IsCacheAvailable is false.

Callers that hold on to an IDatabase across a reconnect are left with one that belongs to a disposed connection. That is already so today, but it is easier to overlook when the cache never appears to go away, so I state it on GetDatabase. Tests should pin down that a failed keeping reconnect throws and leaves IsCacheAvailable true, that the abortConnect=false case with no server does the same, that an empty string ends with no connection, and that a failed default reconnect still leaves IsCacheAvailable false.

@@ -3,7 +3,8 @@
  * hands out its database. When no connection string is configured, or connecting fails, the
  * multiplexer stays null and GetDatabase returns null. Failures in the constructor and in
  * GetDatabase are logged and reported as cache errors without throwing, so callers must check for
- * null. ReconnectAsync replaces the connection with a fresh one.
+ * null. ReconnectAsync replaces the connection with a fresh one, either dropping the current one
+ * first or, on request, keeping it in service until the new one is connected.
  */
 using ValdeRo.Config;
 using ValdeRo.Model.NH.Caching;
@@ -14,7 +15,8 @@
 {
     public class RedisFactory
     {
-        private ConnectionMultiplexer Cache { get; set; }
+        // A field rather than a property so that ReconnectAsync can swap it atomically.
+        private ConnectionMultiplexer Cache;
         /// <summary>
         /// True only when a multiplexer exists; this says nothing about whether the server is
         /// reachable right now.
@@ -39,6 +41,10 @@
                 RedisExtensions.ReportCacheErrorToCloudwatch(CacheErrorType.ServerOrNetworkError);
             }
         }
+        /// <summary>
+        /// Ask for the database on each use instead of holding on to it: after a reconnect, one
+        /// handed out earlier belongs to a disposed connection.
+        /// </summary>
         public IDatabase GetDatabase()
         {
             IDatabase redis = null;
@@ -58,13 +64,26 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this method rethrows after logging. If connecting fails, Cache
-        /// is left null.
+        /// Unlike the constructor, this method rethrows after logging. By default the current
+        /// connection is dropped first, and if connecting fails, Cache is left null.
         /// </summary>
-        public async Task ReconnectAsync()
+        /// <param name="keepCurrentUntilConnected">
+        /// When true, the current connection stays in use until the new one is connected, and
+        /// remains in place if connecting fails. Without a configured connection string the
+        /// current connection is dropped all the same.
+        /// </param>
+        public async Task ReconnectAsync(bool keepCurrentUntilConnected = false)
         {
             try
             {
+                if (keepCurrentUntilConnected)
+                {
+                    ConnectionMultiplexer replacement = await ConnectReplacementAsync();
+                    // Overlapping reconnects each dispose exactly the instance they displaced.
+                    ConnectionMultiplexer previous = Interlocked.Exchange(ref Cache, replacement);
+                    previous?.Dispose();
+                    return;
+                }
                 if (Cache != null)
                 {
                     Cache.Dispose();
@@ -82,5 +101,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens a new connection without touching the current one. Returns null when no
+        /// connection string is configured and throws when no server is connected.
+        /// </summary>
+        private static async Task<ConnectionMultiplexer> ConnectReplacementAsync()
+        {
+            if (string.IsNullOrEmpty(AxConfig.Current.RedisConnectionString))
+            {
+                return null;
+            }
+            ConnectionMultiplexer replacement = await ConnectionMultiplexer.ConnectAsync(AxConfig.Current.RedisConnectionString);
+            if (!replacement.IsConnected)
+            {
+                // With abortConnect=false ConnectAsync returns even though no server answered.
+                replacement.Dispose();
+                throw new RedisConnectionException(ConnectionFailureType.UnableToConnect, "No redis server is connected.");
+            }
+            return replacement;
+        }
     }
 }
